The drag logic for the pink brush repeats the same block five times, once for each entry in `collid`. Each block checks the overlap, starts the sound if the spot is active, switches `Anim` and resumes it. After those five blocks sits a long negated condition that is always true when it is reached. The same pattern shows up on a smaller scale: the sound-stop code and the own-animator float pairs are also written out more than once.

Any change to how a spot reacts has to be made five times, and the blocks already differ in formatting. The behaviour must stay exactly as it is now.

The per-frame drag code first pauses `Anim`. It then walks an if/else-if chain over `collid[0]` to `collid[4]`. Every branch has the same body. It tests whether the brush's renderer bounds intersect that spot's renderer bounds. It plays the brush's `AudioSource` when music is on, the sound is not already playing and the spot is active in the hierarchy. It points `Anim` at that spot's animator and sets its speed to 1. Only the index changes between branches, and the `collid[4]` branch is even spaced differently.

The chain ends in a sixth `else if`, which ORs together five negated intersection tests. That branch runs only after all five positive tests have failed, so its first term is already true and the whole condition is redundant. A reader has to work that out, which is why a comment is there to explain it.

I want to fold the five branches into one loop over indices 0 to 4. The loop breaks at the first spot that overlaps and records that a spot was found. When no spot was found, the no-overlap handling runs. That gives the same first-match-in-array-order rule, with a single body to maintain.

I keep the bound at five rather than `collid.Length`. The present code only ever looks at the first five entries. It throws an `IndexOutOfRangeException` when it reaches an index the array does not have. A loop to five that indexes `collid[i]` touches exactly the same entries in exactly the same order, so it throws at exactly the same point. Using the array length would quietly start honouring a sixth spot, and would stop throwing for short arrays, which would be a behaviour change rather than a refactor. The existing comment that `collid` must hold at least five entries therefore stays true.

The no-overlap branch stops the sound if it is playing and sets `Anim.speed=0`. The release path opens with the same stop-the-sound-if-playing code. I move that into one small private helper that both places call. I rewrite the comment over the no-overlap handling, because it talks about a negated test that will no longer exist.

The own-animator floats are the other repetition. When a touch begins, the code sets IdleToPop to 0 and PopToIdle to 1. On release it sets the same pair when `AppController.AnimsCount >= 10`, and the reverse pair (1 and 0) otherwise. The two floats always move as a complementary pair, and always in the order IdleToPop then PopToIdle. A helper taking a single bool can express that. Touch-begin passes false. Release passes `AppController.AnimsCount < 10`, which is exactly the negation of the present `>= 10` test, so the mapping is unchanged. I keep the comment explaining which state the tool gets at or above 10 counts.

Both helpers are private and take nothing from outside. The public surface (`collid`, `NextObject`, `Start`, `Update`) stays as it is. Test code builds the brush through a generic tool factory, both locked and unlocked, and relies only on the type and those members.

Here are two cases, old versus new. Suppose the brush overlaps only `collid[2]`, music is on, the sound is silent and that spot is active. The old chain fails on indices 0 and 1, enters the index-2 branch, plays the sound, sets `Anim` to spot 2's animator and sets its speed to 1. The new loop misses at 0 and 1, hits at 2, does the same three things and breaks. Now suppose the brush overlaps nothing. The old code evaluates all five tests, then the redundant condition, stops the sound and pauses `Anim`. The new code evaluates the same five tests, finds the flag false, stops the sound and pauses `Anim`.

On release, an `AnimsCount` of 7 gives IdleToPop 1 and PopToIdle 0 both before and after the change, since 7 < 10 is true. A count of 12 gives IdleToPop 0 and PopToIdle 1, since 12 < 10 is false.

The `NextObject` unlocking block between the drag and release code is not touched.

A test should pin down several behaviours:
- When two spots overlap at once, only the lower-indexed spot's animator runs, and the other stays at speed 0.
- Moving off all spots stops the audio and leaves the last spot paused.
- After release, the brush's IdleToPop and PopToIdle floats match the count threshold on either side of 10.
- An inactive overlapping spot still resumes its animator but does not start the sound.

@@ -39,6 +39,18 @@
 	Anim = collid[0].GetComponent<Animator>();
 	}
 
+	// Stops this tool's sound if it is playing.
+	private void StopSound() {
+	if (gameObject.GetComponent<AudioSource>().isPlaying)
+		gameObject.GetComponent<AudioSource> ().Stop ();
+	}
+
+	// Sets the tool's own floats as a pair: popped gives IdleToPop 1 and PopToIdle 0, otherwise 0 and 1.
+	private void SetOwnPop(bool popped) {
+	OwnAnim.SetFloat("IdleToPop", popped ? 1f : 0f);
+	OwnAnim.SetFloat("PopToIdle", popped ? 0f : 1f);
+	}
+
 // Update is called once per frame
 	public void Update() {
 		
@@ -51,8 +63,7 @@
 		//getting a hit when kids touch on object hand
 	if(Input.GetTouch(0).phase == TouchPhase.Began && detected==false && (this.GetComponent<Collider2D>()== Physics2D.OverlapPoint(touchPos)))
 		{
-		OwnAnim.SetFloat("IdleToPop", 0f);
-		OwnAnim.SetFloat("PopToIdle",1f);
+		SetOwnPop(false);
 	if(AppController.isMusic==true)
 			{
 			AppController.ClickSound();
@@ -69,61 +80,28 @@
 	// or indexing throws.
 	// Pause the spot run last; the one under the tool runs again below.
 	Anim.speed=0;
-	if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds) )
+	bool overlapping = false;
+	for(int i = 0; i < 5; i++)
 			{
-			// The sound needs the spot to be active, but the animator below is resumed whether the
-			// spot is active or not.
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[0].activeInHierarchy ==true)
+			if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[i].GetComponent<Renderer>().bounds) )
 				{
-				gameObject.GetComponent<AudioSource>().Play();
+				// The sound needs the spot to be active, but the animator below is resumed whether the
+				// spot is active or not.
+				if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[i].activeInHierarchy ==true)
+					{
+					gameObject.GetComponent<AudioSource>().Play();
+					}
+				Anim = collid[i].GetComponent<Animator>();
+				Anim.speed=1;
+				overlapping = true;
+				break;
 				}
-			Anim = collid[0].GetComponent<Animator>();
-			Anim.speed=1;
-			}
-	else if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds) )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[1].activeInHierarchy ==true)
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-			Anim = collid[1].GetComponent<Animator>();
-			Anim.speed=1;
-			}
-	else if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds) )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[2].activeInHierarchy ==true)
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-			Anim = collid[2].GetComponent<Animator>();
-			Anim.speed=1;
-			}
-	else if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[3].GetComponent<Renderer>().bounds) )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[3].activeInHierarchy ==true)
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-			Anim = collid[3].GetComponent<Animator>();
-			Anim.speed=1;
-			}
-	else if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[4].GetComponent<Renderer>().bounds) )
-			{
-				if (AppController.isMusic == true && (!gameObject.GetComponent<AudioSource> ().isPlaying) && collid [4].activeInHierarchy == true) 
-				{
-						gameObject.GetComponent<AudioSource> ().Play ();
-				}
-			Anim = collid[4].GetComponent<Animator>();
-			Anim.speed=1;
 			}
 	
-	else if(!this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[4].GetComponent<Renderer>().bounds) || !this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[3].GetComponent<Renderer>().bounds) ||
-				!this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds)|| !this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds)|| !this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds))
+	if(!overlapping)
 			{
-			// Reached only when none of the five spots overlap, so the negated test above always
-			// holds here. The sound stops and the last spot stays paused.
-			if (gameObject.GetComponent<AudioSource>().isPlaying)
-				gameObject.GetComponent<AudioSource> ().Stop ();
+			// None of the five spots overlap: the sound stops and the last spot stays paused.
+			StopSound();
 			Anim.speed=0;
 			}
 		}
@@ -150,25 +128,12 @@
 		{
 	if(detected)
 			{
-			if (gameObject.GetComponent<AudioSource>().isPlaying){
-				gameObject.GetComponent<AudioSource> ().Stop ();
-				}
+			StopSound();
 				
 			// Leaves whichever spot was last under the tool frozen mid-animation.
 			Anim.speed=0;
 				// At 10 or more counts the tool gets PopToIdle; before that it gets IdleToPop.
-				if(AppController.AnimsCount >= 10)
-			{
-			OwnAnim.SetFloat("IdleToPop", 0f);
-			OwnAnim.SetFloat("PopToIdle",1f);
-			}
-			
-			else
-			{
-			OwnAnim.SetFloat("IdleToPop", 1f);
-			OwnAnim.SetFloat("PopToIdle",0f);	
-				
-			}
+			SetOwnPop(AppController.AnimsCount < 10);
 
 			// Return to the position Start recorded, then end the drag.
 			transform.position=initialPosition;
